A context can only be built from connection text, so code that already holds an open database connection cannot make the context work on it. Plain SQL and entity changes therefore cannot share one connection and one local transaction. Let callers build a context on a connection they already have, with or without a precompiled model, and decide whether disposing the context also disposes that connection.

The constructor that takes a compiled model accepts a string for the connection and forwards it to the base, which creates a connection of its own. Callers that build the context from a connection string alone are in the same position. That suits isolated work, but it leaves no way in for code that has already opened a connection and perhaps begun a transaction on it. Such code gets a second connection, and a local transaction from the first cannot be handed over, because Entity Framework only accepts a transaction that belongs to the context's own connection.

Entity Framework 6 already has base constructors for an existing DbConnection, so the smallest sound answer is to expose those in the same shape as the present one: pass the arguments on, then call InitializePartial. I want both variants, with and without a DbCompiledModel, because a caller with a precompiled model should not lose it just to share a connection. Reading the connection string off an existing connection and using the string constructor is no substitute: it still opens a separate connection, and SqlClient may already have dropped the password from that text.

Ownership has to be explicit. I make contextOwnsConnection a required argument instead of choosing a default, since a wrong guess either disposes a connection the caller still needs or leaves one undisposed. The flag also affects what disposal means, so the comment on Dispose should say that a borrowed connection survives. No code there has to change, because the base class applies the flag itself. Sharing a connection does not enlist the context in a transaction either: the caller still has to call Database.UseTransaction, and the constructor comment should say so.

Take an open SqlConnection named connection with a transaction begun on it. Today new JtlWawiDbContext(connection, false) does not compile, and passing connection.ConnectionString with a model gives a context whose Database.Connection is a different object. With the new constructor Database.Connection is that same object, and after the context is disposed connection.State is still Open. With true instead of false, disposing the context disposes the connection too, and its state becomes Closed. A null connection is rejected by the base constructor, so I add no check of my own.

Existing calls keep their meaning: the new overloads start with a DbConnection, so a string argument can never bind to them. The test project derives its own contexts from this class, and added constructors do not disturb that. If some container picks constructors by reflection, its choice among the longer list still has to be checked. Tests should pin down that Database.Connection is the supplied instance for both variants, that false leaves an open connection open after disposal and true does not, and that a rollback on a transaction passed to UseTransaction also undoes what SaveChanges wrote.

@@ -179,6 +179,26 @@
         {
             InitializePartial();
         }
+        /// <summary>
+        /// Works on a connection the caller already has, so plain SQL and entity changes can share
+        /// it. A transaction begun on that connection is not picked up by itself; hand it over with
+        /// Database.UseTransaction before the first query or save.
+        /// Pass false for contextOwnsConnection to keep the connection usable after the context is
+        /// disposed, or true to have it disposed together with the context.
+        /// </summary>
+        public JtlWawiDbContext(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnection) : base(existingConnection, contextOwnsConnection)
+        {
+            InitializePartial();
+        }
+        /// <summary>
+        /// Combines an existing connection with a precompiled model. The connection is shared and
+        /// owned as in the constructor above, and the model must already hold every mapping, since
+        /// OnModelCreating is not used to build one.
+        /// </summary>
+        public JtlWawiDbContext(System.Data.Common.DbConnection existingConnection, System.Data.Entity.Infrastructure.DbCompiledModel model, bool contextOwnsConnection) : base(existingConnection, model, contextOwnsConnection)
+        {
+            InitializePartial();
+        }
 
         /// <summary>
         /// If no other part of the class implements this hook, the compiler removes the calls to it
@@ -188,7 +208,8 @@
         
         /// <summary>
         /// Adds nothing to the base disposal, so the base class alone decides what is released when
-        /// the context is disposed.
+        /// the context is disposed. A connection passed in by the caller is disposed here only if
+        /// contextOwnsConnection was true; otherwise the caller remains responsible for it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
